Every timing in the explosion sequence is fixed in code: the smoke starts 0.1 seconds after the blast, lasts 0.75 seconds, and the hidden ship then lingers for 3 seconds before it is switched off. Child explosions are always spread over at most half a second. Because of this, a larger or smaller ship cannot get a longer or shorter explosion without changing code that every ship shares. These timings should be adjustable per explosion instance, for example in the inspector. Explosions that are not adjusted must behave exactly as they do today.

The component runs a fixed state machine. Explode moves it from IDLE to EXPLODING and loads `smokeDelay` with 0.1. It also passes each child `ZZShipExplosion` a delay of `Random.Range(0.0f, 0.25f) + Random.Range(0.0f, 0.25f)`. Update counts down through EXPLODING and then SMOKING, where `smokeLength` is loaded with 0.75. Next comes DONE, where `scriptDisableTimer` is loaded with 3.0, and the sequence ends in OFF with the parent deactivated. All four numbers are literals at the point of use. That is the whole problem: nothing on an instance can change how long the explosion takes.

Many instances are probably built from code. Each one would still want its own tuning, and a ship that explodes in a scene would want to be tuned in the inspector. So I want these values to be public serialized fields on the component. Each field gets an initializer that equals today's literal. One caller creates the component with `AddComponent<ZZExplosion>()` and never sets anything on it. That caller gets the initializer values and behaves as it does now. The other caller only holds a reference and calls `Explode()`, and that does not change.

I considered the other form the code suggests: pass durations as arguments to Explode. That would mean an overload or optional parameters, and the caller in the health code would have to know explosion timings, which is not its concern. The timing belongs to the explosion object, so plain fields on the component are the smaller and more natural fit. The private countdowns `smokeDelay`, `smokeLength` and `scriptDisableTimer` stay as they are. They are the running timers, and the new public fields are only the values loaded into them. I put a short comment on the private ones to make that split clear.

I plan four fields: `smokeStartDelay` (0.1), `smokeDuration` (0.75), `hiddenDuration` (3.0) and `maxSubExplosionDelay`. The child spread needs some care. Today each child gets the sum of two uniform draws on 0 to 0.25. That is a triangular distribution on 0 to 0.5 that peaks at 0.25, not a flat range. To keep exactly that shape, I expose the maximum total delay with a default of 0.5 and compute half of it as `halfSpread` in Explode. Then I sum `Random.Range(0.0f, halfSpread)` twice. With the default, `halfSpread` is 0.25 and the call is the same expression as today.

Next, bad inspector values. A negative duration would not break the countdowns: a negative start value already satisfies `<= 0.0f` on the first Update, so that step would just end after one frame. A negative spread, though, would give `Random.Range` an inverted range and hand the children negative delays. For one consistent rule I wrap every loaded value in `Mathf.Max(0.0f, ...)`, so negative means zero everywhere. `Mathf` comes from UnityEngine, which the file already uses for `Random` and `Time`, so no new import is needed. A zero spread makes `Random.Range(0.0f, 0.0f)` return 0, so every child explodes at once. That is a reasonable meaning for zero.

A zero duration is also harmless. With `smokeDuration` at zero, the SMOKING branch turns the emitter on, and on the next frame `smokeLength` drops to or below zero, the emitter turns off and the hierarchy is hidden. The result is a one-frame puff, not a skipped step. With `smokeStartDelay` at zero, the first Update after Explode goes straight into SMOKING, as it already does today whenever a frame's delta exceeds 0.1.

Here is the default case, traced. Explode sets `smokeDelay` to 0.1. Smoke starts on the first frame where the accumulated delta reaches 0.1. It runs until 0.75 more seconds have accumulated, and the parent is deactivated once a further 3.0 have passed, so about 3.85 seconds after Explode, rounded up to frame boundaries. That matches the current lines exactly. Now set `smokeStartDelay` to 0.3, `smokeDuration` to 1.5 and `hiddenDuration` to 1.0. Today the same explosion would still finish at about 3.85 seconds. With the new fields, smoke starts at about 0.3, the ship is hidden at about 1.8, and the parent goes off at about 2.8. Set `maxSubExplosionDelay` to 1.2 and `halfSpread` becomes 0.6, so child delays fall between 0 and 1.2 and cluster near 0.6. Today they stay between 0 and 0.5 regardless.

The values are read when each step begins. Start delay and spread are read in Explode, smoke length on entering SMOKING, and hidden time on entering DONE. So a change made in the inspector during the sequence takes effect at the next step. That seems right, and the field comments describe each value as the length of a step, not a live timer.

Several comments make claims that the change would falsify, so they need mending. The comment in Update says the smoke starts 0.1 seconds after Explode and lasts 0.75 seconds. The comment in DONE says the hierarchy stays hidden for 3 more seconds. The file header describes the steps without mentioning that they can be tuned. I reword all three to refer to the fields, and the header states the default values. Nothing else changes: the state order, the guard that only IDLE accepts Explode, the game-over calls to the managers, and the hiding and deactivation of the parent hierarchy all stay as they are.

A test should pin down the following. A freshly added component reaches OFF after the same accumulated time as today, turning the emitter on after 0.1 and off after a further 0.75. Custom durations move those transition points accordingly. Negative durations behave like zero. A `maxSubExplosionDelay` of zero hands every child a delay of exactly 0. With the default, every child delay stays within 0 to 0.5.

@@ -2,8 +2,10 @@
  * Runs a one-shot explosion sequence as a small state machine. Explode moves it out of IDLE,
  * starts the child explosions and tells the asteroid, power-up, player and turret managers about
  * the game-over blast. Update then steps it through a short delay, a timed burst of smoke and a
- * hidden wait, and finally deactivates the parent object. Because the parent is deactivated at the
- * end, OFF is a final state that Update never leaves.
+ * hidden wait, and finally deactivates the parent object. The length of each of those steps and
+ * the spread of the child explosions are public fields, so each instance can be tuned in the
+ * inspector; the defaults are 0.1, 0.75 and 3 seconds, with child delays of up to 0.5 seconds.
+ * Because the parent is deactivated at the end, OFF is a final state that Update never leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,31 @@
     /// </summary>
     private ExplosionState currState;
 
+    /// <summary>
+    /// Seconds between Explode and the start of the smoke. Negative values count as zero.
+    /// </summary>
+    public float smokeStartDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds the emitter keeps emitting smoke before the ship hierarchy is hidden. Negative
+    /// values count as zero.
+    /// </summary>
+    public float smokeDuration = 0.75f;
+
+    /// <summary>
+    /// Seconds the hidden ship hierarchy stays active before the parent is deactivated. Negative
+    /// values count as zero.
+    /// </summary>
+    public float hiddenDuration = 3.0f;
+
+    /// <summary>
+    /// Longest delay handed to a child explosion. Each delay is the sum of two random values
+    /// between zero and half of this, so the delays cluster around the middle of the range.
+    /// Negative values count as zero.
+    /// </summary>
+    public float maxSubExplosionDelay = 0.5f;
+
+    // Countdowns for the current step, loaded from the public durations above.
     private float smokeDelay;
     private float smokeLength;
     private float scriptDisableTimer;
@@ -48,10 +75,11 @@
     void Update() {
         if (currState == ExplosionState.EXPLODING) {
             smokeDelay -= Time.deltaTime;
-            // Smoke starts 0.1 seconds after Explode, and then lasts 0.75 seconds.
+            // Smoke starts smokeStartDelay seconds after Explode, and then lasts smokeDuration
+            // seconds.
             if (smokeDelay <= 0.0f) {
                 emitter.emit = true;
-                smokeLength = 0.75f;
+                smokeLength = Mathf.Max(0.0f, smokeDuration);
                 currState = ExplosionState.SMOKING;
             }
         } else if (currState == ExplosionState.SMOKING) {
@@ -71,9 +99,9 @@
                     colliders[i].enabled = false;
                 }
 
-                // The hierarchy stays hidden but active for 3 more seconds, and then it is shut
-                // off.
-                scriptDisableTimer = 3.0f;
+                // The hierarchy stays hidden but active for hiddenDuration more seconds, and then
+                // it is shut off.
+                scriptDisableTimer = Mathf.Max(0.0f, hiddenDuration);
             }
         } else if (currState == ExplosionState.DONE) {
             scriptDisableTimer -= Time.deltaTime;
@@ -90,10 +118,13 @@
         // Only IDLE accepts the call, so repeated calls during or after the sequence do nothing.
         if (currState == ExplosionState.IDLE) {
             currState = ExplosionState.EXPLODING;
-            smokeDelay = 0.1f;
+            smokeDelay = Mathf.Max(0.0f, smokeStartDelay);
 
+            // Summing two draws over half the spread keeps the delays clustered around the
+            // middle of the range.
+            float halfSpread = Mathf.Max(0.0f, maxSubExplosionDelay) * 0.5f;
             for (int i = 0; i < subExplosions.Count; i++) {
-                ((ZZShipExplosion)(subExplosions[i])).Explode(Random.Range(0.0f, 0.25f) + Random.Range(0.0f, 0.25f));
+                ((ZZShipExplosion)(subExplosions[i])).Explode(Random.Range(0.0f, halfSpread) + Random.Range(0.0f, halfSpread));
             }
             ZZCache.asteroidManager1.GameOverBlast();
             ZZCache.asteroidManager2.GameOverBlast();
